When the flashcode table is unusable, the failures say little. A missing embedded CSV surfaces only as a bare null-argument error. Short CSV rows go unmentioned. A family and type with no rows silently reports every option as excluded. Support needs these cases to leave clear traces.

`LoadRows` feeds the static `allRows` field. It passes the result of `GetManifestResourceStream("FlashcodeTable.csv")` straight to a `StreamReader`. If the resource is not embedded, the stream is null and the reader constructor throws an `ArgumentNullException`. That message names no resource. Because this runs in a static field initializer, it arrives wrapped in a type-initialization error, which makes the cause harder still to spot. Lines are split on commas without any check of their width. A row with fewer than five fields later makes `InitTable`, `IsOptionEnabledInFlashcode` or `GetEnabledOptions` index past the array, far from where the bad data came in.

`InitTable` can also keep zero rows, for example for a family the CSV does not list or a type letter with no entries. Nothing then marks the table as empty. Every later `IsOptionEnabledInFlashcode` call sets `isExcludedCode` and returns false, and `GetEnabledOptions` returns an empty collection. The band checks built on this table would then quietly reject every band.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only an import. The missing resource gets a real exception, an `InvalidOperationException` naming the resource and the assembly, because there is nothing useful to continue with. Callers still see a type-initialization failure; only the inner exception's type and message change. Short rows and an empty `InitTable` result only get a `Trace.TraceWarning`. Skipping or rejecting short rows would change what the table returns today, and an empty table may be legitimate for some models.

For example, with `ProductFamily.ASTROAPX` and a portable model that the CSV lists under "P", the rows are kept as before and no warning is written. If the CSV has no "P" rows for that family, the kept list is empty, as today. A warning then names the family, the type "P" and the model number, and each option still reports as excluded. A line such as "ASTROAPX,P,3" now produces one warning quoting it, then loads exactly as it did. A test should pin down that results and the returned row array are unchanged. It should also check that a missing resource yields an inner `InvalidOperationException` carrying the resource name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         {
             string type = UtilityMack.IsPortable(modelNumber) ? "P" : "M";
             this.rows = allRows.Where(r => r[FamilyColumn] == this.productFamily.ToString() && r[TypeColumn] == type).ToList();
+            if (this.rows.Count == 0)
+            {
+                Trace.TraceWarning("FlashcodeTable has no rows for family {0}, type {1} (model {2}); every option will be reported as excluded.", this.productFamily, type, modelNumber);
+            }
         }
 
         /// <summary>
@@ -98,11 +103,23 @@
 
         private static string[][] LoadRows()
         {
-            using (Stream stream = typeof(FlashcodeTable).Assembly.GetManifestResourceStream("FlashcodeTable.csv"))
+            const string resourceName = "FlashcodeTable.csv";
+            using (Stream stream = typeof(FlashcodeTable).Assembly.GetManifestResourceStream(resourceName))
             {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The embedded resource " + resourceName + " was not found in " + typeof(FlashcodeTable).Assembly.FullName + ".");
+                }
+
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(l => l.Trim().Split(',')).ToArray();
+                    string[][] loaded = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(l => l.Trim().Split(',')).ToArray();
+                    foreach (string[] row in loaded.Where(r => r.Length <= OptionIDColumn))
+                    {
+                        Trace.TraceWarning("{0} row has fewer than {1} columns: {2}", resourceName, OptionIDColumn + 1, string.Join(",", row));
+                    }
+
+                    return loaded;
                 }
             }
         }
